A dictionary list cell is only right the first time it is filled. Fill the same cell again and traces of the previous entry survive: an unowned entry can keep the old name, picture and tap, an owned family can stay without its element mark, and a slow icon load can put the earlier family's picture on the new entry. We want a cell that can be filled again at any time and then shows exactly what a fresh one would, so that lists can update cells in place. Cells filled once must look and behave as they do today.

The item is written on the assumption that each instance is filled exactly once. The header comment says an unowned entry shows only its number, a hidden element and the base frame, and gets no tap handler. That holds for a fresh clone because nothing has touched its name, icon or button yet. It is a promise about what the code refrains from setting, and refraining is not enough once an earlier fill has already set those things.

Take a cell filled with an owned family whose CN is 12, then filled with an unowned family whose CN is 15. Under the present lines the number becomes "No.15", but the name and picture of family 12 stay. The click callback added for family 12 is also still on the button, and `DidTapItem` passes on `m_family`, which by now is family 15. So an entry that should be inert is tappable and hands the caller a family the player does not own. With the new lines the second fill puts the prefab's own name and picture back and takes the callback off, so the cell shows "No.15" and a tap does nothing.

The opposite order fails differently. An unowned fill hides the element, and the owned path of the Family overload assigns only `spriteName` to it, never turning the object back on. Filling 15 and then 12 gives the right sprite name on an invisible sprite. Setting the object active right after the sprite name cures that, and on a fresh cell it should make no difference, since the element is presumably active in the prefab.

The third trace is a matter of timing. The icon callback already guards against the item having been destroyed while the asset was loading, but a live item that has since moved on to another entry passes that check. If family 12's icon arrives after the cell was refilled, it is painted over the new entry. I want each fill to have a number and the callback to compare the number it started with against the current one. With fill 1 for family 12 and fill 2 for family 15, the late callback holds 1, sees 2 and returns without painting.

I considered comparing the captured `family` with `m_family` instead of keeping a counter. It needs no extra field, but it ties the check to how `Family` compares, and a fill by book ID does not touch `m_family`, so a late family icon would still slip through there. A plain integer that goes up on every fill covers both overloads and is simple to reason about.

For the name and icon, the tempting shortcut is to blank them for unowned entries. I do not want that, because the prefab may well carry a placeholder such as question marks or a silhouette, and blanking would change what a cell filled once shows today. So the first fill reads what the prefab shows and remembers it, and later fills write it back. The first fill only reads the name and picture, which keeps fresh cells as they are.

The icon needs a little care, because the Family overload treats it as a `UITexture` and the book ID overload as a `UISprite`. A given prefab probably has only one of the two, so a shared reset that asks for both types could ask for a component that does not exist. I keep two small resets, each called only by the overload that uses that type, and each with its own flag for whether the default has been noted. The flag is needed because a default texture may legitimately be null, so null cannot stand for "not noted yet".

Resetting the picture at the start of a fill also settles what is shown while the new icon is loading, or if that load fails: the prefab's picture, not the previous demon's. A wrong picture next to a correct name is worse than a placeholder for a moment.

The tap is taken off on every fill after the first and put back by the owned paths as they do now, with the same callback and the same button lookup by the object's own name. The book ID overload has no callback parameter, so a callback stored by an earlier family fill would be left behind in `m_didTapItem`; clearing it there stops a book entry from reporting a family it has nothing to do with. Both `Init` signatures stay as they are. The two dictionary screens clear these items by type, and a test taps the clone by its object name; neither depends on anything that changes.

One thing still has to be checked: finding the element again after it was hidden relies on `GetScript` returning components on inactive objects. It probably does, since hidden parts are an ordinary state for this cell, but a quick look at that lookup is worthwhile before any list starts refilling cells.

A test should fill one item with an owned family and then an unowned one, and check the placeholder name, the placeholder picture, the hidden element and that a tap reports nothing. A second should go from unowned to owned and check that the element is active and the tap reports the new family. The third, and the easiest to break later, should hold back the first icon, refill the item, release the icon and check that the picture does not change. A cell filled once deserves a check too, so that the placeholder handling never leaks into the ordinary case.

@@ -4,7 +4,8 @@
  * player's library and loads its icon from an asset bundle. It also wires a tap that hands the
  * family back to the caller. The int overload reads majin info parameters and builds every sprite
  * name from formatted numbers. In both overloads an unowned entry shows only its number, a hidden
- * element and the base frame, and gets no tap handler.
+ * element and the base frame, and gets no tap handler. An item may be filled again at any time;
+ * each fill first puts back what the prefab showed, so nothing of the entry before remains.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,24 @@
 	private Action<Family> m_didTapItem;
 	private Family m_family;
 
+	// Goes up by one with every Init, so a late icon can tell that its entry is gone.
+	private int m_fillCount;
+
+	// What the prefab shows before the first fill; unowned entries go back to it. The icon is a
+	// UITexture for the Family overload and a UISprite for the int overload. The flags are needed
+	// because a prefab may have no texture or sprite name set at all.
+	private string m_defaultName;
+	private bool m_hasDefaultIconTexture;
+	private Texture m_defaultIconTexture;
+	private bool m_hasDefaultIconSprite;
+	private string m_defaultIconSprite;
+
 	public void Init(Family family, Action<Family> didTapItem = null)
 	{
 		m_family = family;
 		m_didTapItem = didTapItem;
+		int fill = BeginFill();
+		ResetIconTexture();
 		
 		GetScript<UILabel>("Lab_number").text = string.Format("No.{0}", m_family.CN);
 		
@@ -51,7 +66,9 @@
 		{
 			// The asset arrives asynchronously, possibly after this item was destroyed by a page
 			// change; Unity's overloaded == makes a destroyed component compare equal to null.
-			if( this == null )
+			// It may also arrive after the item was filled again, and then it is the icon of an
+			// entry that is no longer shown.
+			if( this == null || fill != m_fillCount )
 			{
 				return;
 			}
@@ -66,6 +83,8 @@
 		
 		GetScript<UISprite>("frame").spriteName = "icon_rarity_00";
 		GetScript<UISprite>("element").spriteName = demon.AssetElementName;
+		// An unowned entry shown here before has hidden the element.
+		GetScript<UISprite>("element").gameObject.SetActive(true);
 		
         // The button is looked up by this GameObject's own name, so the prefab root is the
         // tappable element.
@@ -74,6 +93,11 @@
 	
 	public void Init(int bookID)
 	{
+		// A book entry has no family to hand back, so drop the callback of an earlier fill.
+		m_didTapItem = null;
+		BeginFill();
+		ResetIconSprite();
+		
 		// "d3" zero-pads to three digits, so book 7 shows "No.007".
 		GetScript<UILabel>("Lab_number").text = string.Format("No.{0}", bookID.ToString("d3"));
 		
@@ -97,6 +121,48 @@
         EventDelegate.Add(GetScript<UIButton>(name).onClick, new EventDelegate.Callback(DidTapItem));
 	}
 
+	// Starts a new fill and returns its number. The first fill only notes the name the prefab
+	// shows; later ones put that name back and take off the tap of the entry before.
+	private int BeginFill()
+	{
+		m_fillCount++;
+		UILabel nameLabel = GetScript<UILabel>("Lab_name");
+		if(m_fillCount == 1)
+		{
+			m_defaultName = nameLabel.text;
+			return m_fillCount;
+		}
+		nameLabel.text = m_defaultName;
+		EventDelegate.Remove(GetScript<UIButton>(name).onClick, new EventDelegate.Callback(DidTapItem));
+		return m_fillCount;
+	}
+
+	// Notes the prefab's icon texture the first time and puts it back after that.
+	private void ResetIconTexture()
+	{
+		UITexture icon = GetScript<UITexture>("icon");
+		if(m_hasDefaultIconTexture)
+		{
+			icon.mainTexture = m_defaultIconTexture;
+			return;
+		}
+		m_defaultIconTexture = icon.mainTexture;
+		m_hasDefaultIconTexture = true;
+	}
+
+	// The same for prefabs whose icon is a sprite.
+	private void ResetIconSprite()
+	{
+		UISprite icon = GetScript<UISprite>("icon");
+		if(m_hasDefaultIconSprite)
+		{
+			icon.spriteName = m_defaultIconSprite;
+			return;
+		}
+		m_defaultIconSprite = icon.spriteName;
+		m_hasDefaultIconSprite = true;
+	}
+
 	void DidTapItem()
 	{
 		// Hands back the family stored by the Family overload of Init.
